Writing the local product info is not safe against interruption. The existing productInfo.json is truncated before the new content has even been serialized. If serialization throws, or the process stops partway through the write, the install folder is left with an empty or half-written file. The next local read then fails on malformed JSON or finds nothing usable. Saving product info should either fully replace the previous copy or leave it untouched. A failed save must never destroy the last good copy that later local reads depend on.

Today SetLocalSkuInfo builds a trimmed copy of the SKU, with Source cleared on each item, and then opens a StreamWriter on productInfo.json with append set to false. Only after that does it call JsonConvert.SerializeObject and write the result. Opening a StreamWriter in non-append mode truncates the file at once. From that moment the previous contents are gone, before anything new exists to replace them.

This fails in two ways. First, serialization can throw, for instance on an unexpected value in the model. The writer is already open, so the exception leaves a zero-length productInfo.json behind. Second, the process can be killed, or the disk can fill up, during WriteAsync or the flush on dispose. That leaves a prefix of the indented JSON on disk. GetLocalSkuInfo reads whatever is there and passes it straight to DeserializeObject. A truncated document such as `{ "Id": "abc", "Items": [` makes it throw. An empty file probably deserializes to null, and callers would then treat a real install as having no local info.

Take an example. A folder holds a valid productInfo.json for version 1.2, and a save for version 1.3 is interrupted after half the content is written. Under the present lines the file holds half of the 1.3 JSON, and the next GetLocalSkuInfo throws. Under the new lines the partial content lives only in productInfo.json.tmp, and productInfo.json still holds the complete 1.2 document. The next read returns version 1.2, so the caller can simply retry the update.

The fix is the usual write-then-rename approach. I serialize first, so a serialization failure never touches the disk. Then I write the content to a sibling temporary file in the same folder and close it. Finally I move it over productInfo.json with File.Move and overwrite set to true. The temp file sits beside the target, so the move stays on the same volume and amounts to a rename. The old file is only replaced once the new one is complete.

I considered a smaller step that only moves SerializeObject above the StreamWriter. That covers the serialization case but not an interrupted write, which is the more likely one on a user's machine. I also considered making GetLocalSkuInfo tolerate malformed JSON. That would change its documented behaviour, where malformed JSON throws from DeserializeObject. It would also only hide the damage, not prevent it.

The write-and-replace goes into a small private static helper, so SetLocalSkuInfo stays about building localSku. If anything in the helper fails, the temp file is deleted when present and the exception is rethrown. Callers therefore see the same exceptions as before, and the folder holds no stray file. If a crash leaves a stale productInfo.json.tmp anyway, the next save opens it with append false and overwrites it. GetLocalSkuInfo only ever looks at productInfo.json, so it never reads the temp file.

Several things stay as they are. The writer is still constructed with just a path and false, so it keeps the same default encoding as before. The JSON is still indented, the property set of localSku is unchanged, and the missing-folder early return still skips the write entirely. The stored format is identical; only the way it reaches disk changes. The comment about append false describes the old direct write and would become misleading, so it goes, and the header comment gains a sentence about the replace behaviour.

A test should pin down a few cases. Saving over an existing productInfo.json yields the new content, and no .tmp file remains afterwards. A save that fails during writing leaves the earlier productInfo.json byte for byte unchanged. Saving into a folder without a previous file creates it normally. A pre-existing stale productInfo.json.tmp must not stop a later save from succeeding.

@@ -2,7 +2,9 @@
  * Fetches product (SKU) information from the distribution host with the user's authorization
  * header, and reads or writes a local copy of it as productInfo.json inside an install folder.
  * Remote lookups return null on an unsuccessful status code. Local reads return null when the
- * folder or file is missing. Writes are skipped when the folder does not exist.
+ * folder or file is missing. Writes are skipped when the folder does not exist. Writes go to a
+ * temporary file first and then replace productInfo.json, so a failed or interrupted write never
+ * leaves a truncated copy behind.
  */
 using System;
 using System.IO;
@@ -22,11 +24,39 @@
     private readonly HttpClient client = new();
 
     private const string SkuInfoFileName = "productInfo.json";
+    private const string TempFileSuffix = ".tmp";
     
     public DistributionService(IAuthenticationService authenticationService)
     {
         this.authenticationService = authenticationService;
         client.BaseAddress = new Uri(QuaveRixApp.DistributionHost);
+    }
+
+    /// <summary>
+    /// Writes the content to a sibling temporary file and only then moves it over the target, so
+    /// the previous file stays intact if anything fails before the move.
+    /// </summary>
+    private static async Task WriteFileReplacing(string path, string content)
+    {
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            using (var fileStream = new StreamWriter(tempPath, false))
+            {
+                await fileStream.WriteAsync(content);
+            }
+
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,9 +115,8 @@
             Version = sku.Version,
             Name = sku.Name
         };
-        // Opens with append false, so an existing file is replaced rather than extended.
-        using var fileStream = new StreamWriter(productInfoPath, false);
+        // Serialize before touching the disk so a serialization failure keeps the old file.
         var content = JsonConvert.SerializeObject(localSku, Formatting.Indented);
-        await fileStream.WriteAsync(content);
+        await WriteFileReplacing(productInfoPath, content);
     }
 }
